The video example is meant to demonstrate live view, but it takes one snapshot with one frame time and then stops. That output would look the same if the view had frozen on its first picture. The form also gets no time to process its messages before the snapshot. Please have the example follow the live view for about two seconds, printing size and frame time for several pictures, and finish with a line saying how many snapshots had a picture and how often the frame time changed. The longer run and extra output are fine; the existing line formats should stay.

The header comment promises an EvVideo control in a shown form with live view running. What the example prints as evidence is thinner than that. After the mute line it calls GetImageData once, writes either the size and frame time or "no picture shown", and goes straight to StopLive. One picture with one timestamp proves that something was decoded, but not that the view is live. A stream that stalls after its first frame would give the same output.

The second weakness is that nothing between the audio step and StopLive lets the form process messages. The snapshot code runs in one go on the calling thread. If the control hands decoded frames over through the message queue, which is probably so for a Windows Forms control but still has to be checked, repeating GetImageData in a tight loop would keep returning the same picture. Taking more snapshots is therefore not enough: the form has to run between them.

I move the snapshot code into a method of its own, WatchLive, which takes the control, a number of snapshots and an interval. A small second method pumps messages with Application.DoEvents and sleeps 20 ms per turn until a Stopwatch reaches the interval. Run calls WatchLive with five snapshots and 500 ms. That makes four waits, so a little over two seconds in total. The span matters because frame times may well be given only to the second: with two pictures half a second apart, an unchanged time would mean nothing, while over two seconds a working view should show at least one change.

The alternative would be to hand the thread to Application.Run and take the snapshots from a Windows Forms timer. That is the usual shape for a real application, but here it would turn a straight top-to-bottom script into callbacks and need an explicit exit from the loop. Program.cs calls VideoExample.Run() as a plain call that returns when the example is over, and the pumping loop keeps it that way. A bare Thread.Sleep would be shorter still, but it would block the very thread that has to deliver the pictures.

Suppose the five snapshots carry the times 10:00:00, 10:00:00, 10:00:01, 10:00:01 and 10:00:02, at 352x288. Today the output has one line, "snapshot 352x288, frame time 10:00:00 (local)". With the new code that line comes first, four more in the same format follow, and the closing line reads "5 of 5 snapshots with a picture, frame time changed 2 times". If the view is frozen at 10:00:00, today's output is exactly the same single line, whereas the new closing line says the time changed 0 times. That is the difference I want a reader to see.

GetImageData can return null, and the present code already handles that by printing "no picture shown". I keep that text for each snapshot that comes back empty, and such a snapshot counts neither as a picture nor as a change. If only the first one is empty and the other four carry the last four times above, the closing line reads "4 of 5 snapshots with a picture, frame time changed 2 times". The comparison starts only once a picture has been seen, so the first real frame is never counted as a change against nothing.

The first snapshot is still taken without waiting, so the opening snapshot line comes at the same point as today. I do not dispose the returned images, just as the present code does not. Whether the caller owns them or they belong to the control would have to be checked first, and disposing a picture that is still on display would be worse than leaving five of them to the garbage collector.

Pumping messages has one side effect: somebody at a real display can now close the window during those two seconds, and the next call on the control would then probably fail. For a short example that is documented to run under xvfb-run I accept that, since the finally block stops the device server in any case. Pumping also gives any pending control events a chance to run, so other output could land between the snapshot lines.

The header comment and the class summary both speak of a single snapshot, so both need new wording. A test would need a display and a server whose frame time advances. It should pin down that five snapshot lines appear before the closing line, that the change count is above zero for a moving source, and that it is zero for a source with a fixed frame time.

@@ -2,11 +2,14 @@
  * Hosts an EvVideo control in a shown Form and starts live view from an in-process device server
  * on its own port. It then takes an Audio command from the equipment type and applies the
  * control's VolumeLevel and MuteLevel through StartReceive and StopReceive, printing the decoder's
- * Volume and Mute after each step. Next it takes a snapshot with its frame time and stops live
- * view. The device server is stopped in finally.
+ * Volume and Mute after each step. Next it follows the live view for about two seconds, taking
+ * snapshots and counting how often their frame time changes, and stops live view. The device
+ * server is stopped in finally.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
+using System.Threading;
 using System.Windows.Forms;
 using DeviceHost;
 using Lorvolin.Bus.Asx.FW.Equipments;
@@ -16,7 +19,8 @@
 {
     /// <summary>
     /// EvVideo in a form (needs a display: run under xvfb-run): live view from the device stand-in (started in-process
-    /// on a free port), volume and mute through the recorder's Audio command, a snapshot with its size and frame time.
+    /// on a free port), volume and mute through the recorder's Audio command, a series of snapshots with size and frame
+    /// time that shows whether the picture moves on.
     /// </summary>
     public static class VideoExample
     {
@@ -56,12 +60,8 @@
                     audio.StopReceive(video);
                     Console.WriteLine("  mute level 1 -> decoder mute " + video.Mute);
 
-                    string frameDate;
-                    int timeMode;
-                    // GetImageData can return null when no picture is shown; the next line handles
-                    // that case.
-                    Image image = video.GetImageData(out frameDate, out timeMode);
-                    Console.WriteLine(image == null ? "  no picture shown" : "  snapshot " + image.Width + "x" + image.Height + ", frame time " + frameDate + " (local)");
+                    // One picture alone would not show that the view is live.
+                    WatchLive(video, 5, 500);
                     video.StopLive();
                     Console.WriteLine("  StopLive -> status " + video.Status);
                 }
@@ -72,5 +72,44 @@
                 camera.Stop();
             }
         }
+
+        /// <summary>
+        /// Takes the given number of snapshots with the form running in between, prints each with its size and frame
+        /// time, and then says how often the frame time changed from one picture to the next.
+        /// </summary>
+        private static void WatchLive(EvVideo video, int count, int intervalMs)
+        {
+            int pictures = 0;
+            int changes = 0;
+            string lastDate = null;
+            for (int i = 0; i < count; i++)
+            {
+                if (i > 0)
+                    PumpMessages(intervalMs);
+                string frameDate;
+                int timeMode;
+                // GetImageData can return null when no picture is shown.
+                Image image = video.GetImageData(out frameDate, out timeMode);
+                Console.WriteLine(image == null ? "  no picture shown" : "  snapshot " + image.Width + "x" + image.Height + ", frame time " + frameDate + " (local)");
+                if (image == null)
+                    continue;
+                if (pictures > 0 && frameDate != lastDate)
+                    changes++;
+                lastDate = frameDate;
+                pictures++;
+            }
+            Console.WriteLine("  " + pictures + " of " + count + " snapshots with a picture, frame time changed " + changes + " times");
+        }
+
+        // Sleeping alone would block the thread that the form needs for its messages.
+        private static void PumpMessages(int milliseconds)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            while (watch.ElapsedMilliseconds < milliseconds)
+            {
+                Application.DoEvents();
+                Thread.Sleep(20);
+            }
+        }
     }
 }
